The crew travel desk row carries an actual travel cost, its US dollar equivalent and an estimated cost, each amount with its own currency, but it offers no way to tell whether a booking went over its estimate. Anyone who needs that must subtract the figures themselves and can easily mix currencies. The row should be able to say by how much the travel cost differs from the estimate, whether it counts as over, and, when no answer is possible, why not. It must never guess an exchange rate, and existing row data must stay as it is.

The row today is a set of auto-properties, and its header comment says outright that it has no behaviour. On the money side it holds TravelCost and TravelCostInUsd as nullable decimals, TravelCostCurrency as a string, and then, well apart from them, EstimatedCost as a nullable int with EstimatedCostCurrency. All the ingredients of an actual-against-estimate comparison are present, yet nothing brings them together.

That matters because the obvious comparison is wrong. Subtracting EstimatedCost from TravelCost compiles and returns a plausible number even when the two currencies differ. Take a row with TravelCost 1450.75, TravelCostCurrency EUR, TravelCostInUsd 1580.00, EstimatedCost 1500 and EstimatedCostCurrency USD. Naive subtraction gives -49.25, which reads as a saving, while the dollar figure on the same row says the booking is 80.00 over. The row has enough information to avoid that mistake, so the rule belongs beside the fields.

The first piece I want is a way to ask for the recorded cost in a named currency. GetTravelCostIn returns TravelCost when it is set and TravelCostCurrency is the requested currency. Otherwise, if the request is for USD, it returns TravelCostInUsd, and for anything else it returns null. The order is deliberate: when the booking itself is in dollars, the booked figure is the primary one, and the converted column only steps in when the booked amount is missing or in another currency.

I considered deriving a rate from TravelCost and TravelCostInUsd and using it to reach other currencies. That works arithmetically for one pair only, and an estimate in a third currency would still need a rate the row does not hold. The two amounts may also have been filled at different moments. Picking between stored figures and otherwise admitting there is no answer is more honest than producing an amount nobody recorded.

On top of that, GetTravelCostOverEstimate takes the cost in the estimate's currency and subtracts the estimate. The operands are a nullable decimal and a nullable int, so the subtraction is lifted: a missing value on either side gives null, and the int widens to decimal without losing anything. For the EUR booking above the result is 80.00. A negative result means the travel came in cheaper, so a screen can show both directions from one number.

A bare null is not enough for a travel desk, though, because it merges three situations that call for different action: nobody entered an estimate, nobody entered a cost, or both exist in currencies that cannot be matched. CompareTravelCostToEstimate therefore returns a small enumeration that keeps them apart and adds the two real verdicts, within and over. A nullable bool would be shorter, but it would throw away exactly the part someone has to act on. When both the estimate and the cost are missing, the missing estimate is reported first, since there is nothing to measure against in any case.

The threshold for "over" needs care. The comment above EstimatedCost notes that it holds whole amounts only, whereas the travel cost carries decimals. With 1200.40 EUR booked against an estimate of 1200 EUR, the exact difference is 0.40, and flagging that as an overrun would be reacting to the precision of the estimate column. I treat an excess below one whole unit as within the estimate, so this row reads WithinEstimate while 1201.00 reads OverEstimate. The difference method still returns the exact 0.40, so no information is hidden.

Currency text gets a forgiving comparison: surrounding spaces and letter case are ignored, so "usd " and "USD" match. A blank currency never matches anything, including another blank, because two unlabelled amounts are not known to share a unit. An estimate of 1500 with no currency therefore comes out as NotComparable. This assumes the strings are ordinary three-letter codes, which is probably so given how the fields are named, but it is worth confirming against whatever fills the row; if they turned out to be internal identifiers, the dollar fallback would simply never apply.

Zero is treated as a value. The fields are nullable, so an unset amount already has its own representation, and a cost of 0 against an estimate of 500 gives -500 and WithinEstimate. If some loading code writes 0 to mean "not entered yet", that would need settling there, as the row has no way of telling the two apart.

I make these methods and not read-only properties on purpose. The row is a data shape that gets wrapped by a view model and mapped to a service contract, and additional properties could be picked up by anything that walks the type's properties. Methods stay out of that. A view wanting to bind to the verdict can expose it from its wrapper, which is a separate decision for whoever designs that column.

Compatibility is straightforward. Callers build the row with the parameterless constructor or an object initialiser setting things such as LineupId, CrewId and CrewServiceId, and both forms keep working because no property changes name, type or accessor and no constructor appears. The methods only read, so calling them cannot alter a row. The header's claim that there is no behaviour would become false, so it has to be reworded to say that the properties remain plain and that the cost comparison is the only logic.

Tests should pin the EUR booking against a USD estimate at 80.00 and OverEstimate, a same-currency match that ignores TravelCostInUsd when the booked amount is itself in dollars, and a GBP estimate against the EUR booking giving null and NotComparable. The boundary deserves its own cases: an excess of 0.99 is within and exactly 1 is over. A freshly constructed row should report NoEstimate, and a row with only an estimate should report NoTravelCost.

@@ -1,9 +1,10 @@
 /*
  * Flat view row for the crew travel desk. It combines per-crew identity, lineup, rank, vessel and
- * port data with travel booking, cost, status, checklist and audit fields. It has no behaviour:
- * every member is a plain auto-property, so values come from whatever code fills the row, and
- * unset members keep their type defaults (null for strings and nullable types, 0 or false
- * otherwise).
+ * port data with travel booking, cost, status, checklist and audit fields. Every property is a
+ * plain auto-property, so values come from whatever code fills the row, and unset properties keep
+ * their type defaults (null for strings and nullable types, 0 or false otherwise). The only
+ * behaviour is comparing the travel cost with the estimate; those methods read the row and never
+ * change it.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class CrewTravelDeskDetails
     {
+        private const string UsdCurrencyCode = "USD";
+        /// <summary>
+        /// EstimatedCost holds whole amounts, so an excess smaller than this does not count as over.
+        /// </summary>
+        private const decimal EstimateStep = 1m;
+
         public string CrewPCN { get; set; }
         public string CrewFirstName { get; set; }
         public string CrewId { get; set; }
@@ -60,6 +67,20 @@
         public decimal? TravelCost { get; set; }
         public decimal? TravelCostInUsd { get; set; }
         public string TravelCostCurrency { get; set; }
+
+        /// <summary>
+        /// The recorded travel cost in the given currency, or null when the row holds no figure in
+        /// that currency. No exchange rate is applied.
+        /// </summary>
+        public decimal? GetTravelCostIn(string currency)
+        {
+            if (TravelCost.HasValue && IsSameCurrency(TravelCostCurrency, currency))
+            {
+                return TravelCost;
+            }
+            return IsSameCurrency(UsdCurrencyCode, currency) ? TravelCostInUsd : null;
+        }
+
         public DateTime? TravelUpdatedOn { get; set; }
         public string TravelPersonInCharge { get; set; }
         public string TravelFlightDesc { get; set; }
@@ -106,6 +127,37 @@
         /// </summary>
         public int? EstimatedCost { get; set; }
         public string EstimatedCostCurrency { get; set; }
+
+        /// <summary>
+        /// Travel cost minus the estimate, in the estimate's currency. Negative when the travel was
+        /// cheaper, null when the two cannot be compared.
+        /// </summary>
+        public decimal? GetTravelCostOverEstimate()
+        {
+            return GetTravelCostIn(EstimatedCostCurrency) - EstimatedCost;
+        }
+
+        /// <summary>
+        /// Says whether the travel cost exceeds the estimate or, failing that, why it is unknown.
+        /// </summary>
+        public CrewTravelCostOutcome CompareTravelCostToEstimate()
+        {
+            if (!EstimatedCost.HasValue)
+            {
+                return CrewTravelCostOutcome.NoEstimate;
+            }
+            if (!TravelCost.HasValue && !TravelCostInUsd.HasValue)
+            {
+                return CrewTravelCostOutcome.NoTravelCost;
+            }
+            decimal? excess = GetTravelCostOverEstimate();
+            if (!excess.HasValue)
+            {
+                return CrewTravelCostOutcome.NotComparable;
+            }
+            return excess.Value >= EstimateStep ? CrewTravelCostOutcome.OverEstimate : CrewTravelCostOutcome.WithinEstimate;
+        }
+
         public string CrewSignOffTypeDescription { get; set; }
         public int? CrewAttachmentCount { get; set; }
         public int? SasId { get; set; }
@@ -113,5 +165,24 @@
         public DateTime? TravelCreatedOn { get; set; }
         public string TravelAcceptedBy { get; set; }
         public DateTime? TravelAcceptedOn { get; set; }
+
+        private static bool IsSameCurrency(string first, string second)
+        {
+            // A blank currency is unknown, so it matches nothing, not even another blank.
+            return !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second)
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Result of comparing the travel cost of a crew travel desk row with its estimate.
+    /// </summary>
+    public enum CrewTravelCostOutcome
+    {
+        NoEstimate,
+        NoTravelCost,
+        NotComparable,
+        WithinEstimate,
+        OverEstimate
     }
 }
